When a ZIP of stored files cannot be built, nothing in this transaction says which of the requested files was responsible, or how far the work had got. Someone investigating a failed download has only the exception. If registering the temporary document fails, there is also no record of the archive file that has already been stored.

The transaction should leave diagnostics that identify the failing file by its position and id, and that show when packing, storing and registration have succeeded. Results and exceptions must stay as they are for callers, and the original file names should stay out of the diagnostics.

The transaction does its work in three stages: it packs the files in a loop, stores the ZIP in the archive, and registers the stored file as a temporary document. None of these stages records anything. If one of them throws, the exception simply passes up, and whatever the code knew at that moment, such as the loop index, the file id or the ZIP size, is lost.

The loop is the weakest point, because one iteration can fail for several unrelated reasons. RetrievePublicFileData may throw for a particular id. It might also return null, in which case data.Length raises a NullReferenceException that mentions no file at all. OriginalFileNameList may be shorter than FileIdList, so that indexing it with i fails with a range error that does not name the request. In each case the useful facts are which position was being processed and which id stood there, and only the loop body knows both.

I therefore wrap the loop body in a try block whose catch writes a trace error and then uses a bare throw. A wrapper exception with a better message would carry the same facts, but it would change the exception type that callers receive, and some of them may depend on it. Skipping the bad file and carrying on would be worse still, because the user would get an incomplete ZIP that looks complete. The bare throw passes on the same exception object, so a failure still ends the transaction just as it does now.

For output I use Trace from System.Diagnostics, which belongs to the platform and needs no new dependency. The base class probably offers some facility of its own, but that would have to be checked first, and Trace leaves the destination to the configured listeners. TraceError and TraceInformation also separate failures from normal progress, so a listener can filter them. The calls only take effect when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

Take a request for docs.zip with the ids A1, A2 and A3, where retrieving A2 throws. Today that exception leaves the loop, and these lines add no hint that the second file caused it. With the new lines the trace says that file 2 of 3 (id A2) could not be packed into 'docs.zip', followed by the full exception text, and the same exception then continues upwards. I report i + 1 because a count starting from one reads naturally next to the total. If all three files pack, an information line gives 3 files and the ZIP size in bytes before the store call begins. A failing store is therefore preceded by the size it was asked to handle.

The step between storing and registering deserves its own message. Once StoreTempFileFromByteArr has returned, the file is in the archive, but Output.DocumentID is only set after createTempDocument has run. If that step throws, the fileId local disappears with the stack frame and nothing here ties the stored file to the request. Tracing fileId straight after the store closes that gap, and a last message with the document id shows that the registration went through. A stored message without a registered message after it then marks exactly this failure. I leave the original file names out of every message, since they may be personal and the position and id are enough to find the entry.

An empty FileIdList never enters the loop, so it produces no error and the packing message reports 0 files. A test should attach a listener and make the second of three retrievals fail. It should then check that the error names position 2 and its id, and that the caught exception is the very instance the archive threw. A second test should let registration fail and confirm that the stored file id was traced, while a successful run should still return the document id from createTempDocument.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -35,18 +37,37 @@
                 {
                     for (int i = 0; i < Input.FileIdList.Count; i++)
                     {
-                        byte[] data = archive.RetrievePublicFileData(Input.FileIdList[i]);
-                        ZipArchiveEntry entry = zipArchive.CreateEntry(Input.OriginalFileNameList[i]);
-                        using (Stream entryStream = entry.Open())
+                        try
                         {
-                            entryStream.Write(data, 0, data.Length);
+                            byte[] data = archive.RetrievePublicFileData(Input.FileIdList[i]);
+                            ZipArchiveEntry entry = zipArchive.CreateEntry(Input.OriginalFileNameList[i]);
+                            using (Stream entryStream = entry.Open())
+                            {
+                                entryStream.Write(data, 0, data.Length);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the position and the id are traced; original names may be personal.
+                            Trace.TraceError(
+                                "GetDocumentsZIPBusinessTransaction: file {0} of {1} (id {2}) could not be packed into '{3}': {4}",
+                                i + 1, Input.FileIdList.Count, Input.FileIdList[i], Input.ZIPFileName, ex);
+                            throw;
                         }
                     }
                 }
                 zip = stream.ToArray();
             }
 
+            Trace.TraceInformation(
+                "GetDocumentsZIPBusinessTransaction: packed {0} files into '{1}' ({2} bytes).",
+                Input.FileIdList.Count, Input.ZIPFileName, zip.LongLength);
+
             string fileId = archive.StoreTempFileFromByteArr(Input.ZIPFileName, zip, GetUserCode(), GetCompanyCode());
+            // The ZIP is in the archive from here on; if the registration fails, this id leads to it.
+            Trace.TraceInformation(
+                "GetDocumentsZIPBusinessTransaction: stored '{0}' as temporary file {1}.",
+                Input.ZIPFileName, fileId);
             using (CreateTempDocumentBusinessTransaction createTempDocument = new CreateTempDocumentBusinessTransaction(this))
             {
                 createTempDocument.Input = new CreateTempDocumentBusinessTransactionInput();
@@ -57,6 +78,9 @@
                 createTempDocument.Input.Owners.Add(new Owner { Code = GetUserCode(), OwnerType = "User" });
                 createTempDocument.Execute();
                 Output.DocumentID = createTempDocument.Output.DocumentID;
+                Trace.TraceInformation(
+                    "GetDocumentsZIPBusinessTransaction: registered temporary file {0} as document {1}.",
+                    fileId, createTempDocument.Output.DocumentID);
             }
         }
     }
